In the downloaded reseller CSV report, the last column heading is run together with the first value of the first data row when it is looked up for translation, and data values are looked up too. Only the column headings should be translated; the data rows must arrive unaltered.

I18NConvert is meant to translate the column names of a report, and its comment says just that. Yet it assigns the whole report to src and splits all of it on commas. Line breaks are not separators there, so every cell of every row becomes an entry of col_ary and goes through the @_ lookup, and the cells on either side of a line break stay glued together as one entry.

Take a report of "NAME,DISK\r\nr1,10\r\n". Today the entries are "NAME", "DISK\r\nr1" and "10\r\n". The heading DISK is never looked up by itself, so it probably stays untranslated, while the value 10 is sent to a message lookup where it does not belong. If a data value happens to equal a message id, the report would probably carry the message text in its place. With the first line taken alone, the entries are "NAME" and "DISK", and "\r\nr1,10\r\n" is appended exactly as it came.

I cut at the first carriage return or line feed and keep the break at the start of the remainder. That way I need not know which line ending the report uses, and it is preserved. Splitting on line breaks as well and translating each piece would repair the last heading but would still push data through the lookup, so I prefer to separate the heading line from the rest. The existing joining of columns can stay as it is, since it then sees only headings.

A report with no line break is treated wholly as headings, which matches today's result, and an empty report still yields one empty entry. This relies on the headings occupying the first line, which the method's purpose implies but which should be checked against the real report. A test should pin down the last heading being looked up without any line break attached, data rows coming through byte for byte, and both "\n" and "\r\n" endings.

@@ -73,11 +73,21 @@
 		/// <summary>
 		/// Convert the column name of an csv report into i18n character.
 		/// </summary>
-		/// <param name="cvs_report">csv report for translation.</param>
-		/// <returns>the csv report with I18N transformed column names.</returns>
+		/// <param name="cvs_report">csv report for translation, its first line holds the column names.</param>
+		/// <returns>the csv report with I18N transformed column names and untouched data rows.</returns>
 		private string I18NConvert(string cvs_report)
 		{
 			string src = cvs_report;
+			string rows = "";
+
+			// Only the first line holds column names, everything from the
+			// first line break on is data and must not be translated.
+			int eol = cvs_report.IndexOfAny(new char[] {'\r', '\n'});
+			if (eol >= 0)
+			{
+				src = cvs_report.Substring(0, eol);
+				rows = cvs_report.Substring(eol);
+			}
 
 			string [] col_ary = src.Split(',');
 			string dest = null;
@@ -90,7 +100,7 @@
 					dest += @_(col_ary[i]) + ",";
 			}
 
-			return dest;
+			return dest + rows;
 		}
 
 
